Time-stamping a signer that already carries a signature time-stamp always adds another one next to it. Re-running a signing job therefore piles up tokens, and each run costs another request to the time-stamp service. Callers should be able to say what happens to a signer that is already time-stamped. They can add a further time-stamp as today, replace the earlier ones with a fresh one, or leave the signer alone without contacting the service. A replaced time-stamp must not be counted in the hashes bound to the new one. Callers that state no preference keep today's behaviour.

The comment next to the last step of `Handle` already states the behaviour in question: `Add` keeps existing unsigned attributes, so calling this again adds a further time-stamp alongside the earlier one. Nothing in `AddSignatureTimestamp` or `Handle` asks whether the signer already has an attribute of type `timestampTokenAttributeType`. A caller who wants anything else has to inspect and rewrite the unsigned attributes before coming here.

Accumulating is a sound default, because a second token over the same signature is legitimate. It is wrong for two ordinary situations, though. One is a job that runs again over a file it has already finished, where a new request only spends time and perhaps quota. The other is a token the caller no longer wants, for example one from the wrong service, which should give way to a new one. So I want three behaviours: append, replace and skip.

The choice belongs to the call, not to the instance. `SignatureTimestampConfiguration` looks like a natural home, but it lives elsewhere, and this concerns how the CMS structure is updated, not how the service is reached. A constructor argument would also work, yet the same `SignatureTimestamper` may sensibly skip one signer and replace on another. I therefore put a third parameter on `AddSignatureTimestamp`, typed as a small nested enum, `ExistingTimestampHandling`.

The parameter is optional and defaults to `Append`. The program calls this method from the PKCS#7 signing code with just a signer and a configuration, and that call has to keep compiling and producing what it produces now. Two booleans would allow the meaningless combination of skipping and replacing at once, which an enum rules out.

Skip is the simplest of the three. It has to be decided before `Handle` runs, because `Handle` goes on to `CreateTstAsn1`, and by then the request is under way. The check sits at the top of `AddSignatureTimestamp` and returns `IPkcs7Signer.EncodeSignedCms(signedData)`, so the caller still receives encoded signed data, the same kind of result as on the normal path. Returning null or throwing would force every caller to treat an already finished signer as a special case. If the signer has no time-stamp, the mode falls through and a token is requested as usual.

What counts as already time-stamped needs a little care. `HasTimestamp` looks for an attribute of type `timestampTokenAttributeType` with at least one value. An attribute of that type with an empty value SET holds no token, and treating it as one would leave the signer without a time-stamp while the caller believes there is one. A signer whose `UnsignedAttributes` is null is simply not time-stamped.

Replace is where a naive solution goes wrong. It is tempting to strip the old attribute right before the final `Add`. But `CreateAlgorithmProtectionAttribute` has by then already called `BuildAttributeHashes`, which reads `signer.UnsignedAttributes` directly and hashes every value that is not of an excluded type. The new token would then be bound to a hash of the time-stamp that is about to vanish, and nobody checking the result could find the value behind that hash.

So the removal has to come first, and the hashes have to be built from the same table that the new token is added to. `Handle` settles `unsignedAttributes` once, with the earlier time-stamps taken out when replacing, and hands that table to `CreateAlgorithmProtectionAttribute`. That method passes it on when it computes `otherTst`. The set that is hashed and the set that is kept cannot drift apart this way.

An alternative would be to build a stripped signer with `SignerInformation.ReplaceUnsignedAttributes` and run the whole flow on it, with no new parameter below. I prefer not to, because the certificate hashes are also computed from the signer. The chain lookup behind them probably works best with the instance that came from `signedData`, and I would have to check that a rebuilt one resolves identically. Passing the table separately avoids the question, since `BuildCertificateHashes` still gets the original signer.

`BuildAttributeHashes` is protected, so a derived class may call it with a signer. I keep that signature and let it delegate to a private overload that takes the `AttributeTable`, which holds the existing loop. One detail changes underneath. For a signer without unsigned attributes the loop used to see null, and now it receives the empty table `Handle` creates. Both give an empty sequence, because there is nothing to iterate, so the hashed bytes are the same.

Take a signer with two unsigned attributes, an earlier time-stamp T1 and some other non-excluded attribute X, each with one value. Under the present lines a call yields T1, X and a new T2, and the attribute hashes bound to T2 have two entries, one for T1 and one for X. With `Append`, or with the argument left out, the result is the same. With `Replace` the signer ends up with X and T2, and there is a single entry, for X. With `Skip` it keeps T1 and X, and the service is never asked.

For a signer with no unsigned attributes all three modes meet: an empty table, an empty sequence of attribute hashes, and one new token. If a signer carries several earlier time-stamps, `Replace` removes every one of them, since `RemoveTimestamps` drops each attribute of that type whatever its number of values. If the request fails while replacing, the exception leaves `AddSignatureTimestamp` before any output exists. `RemoveTimestamps` fills a new table, so the signer passed in still has its earlier token.

Replacing has one consequence that the code cannot repair. Any other unsigned attribute whose value was computed over a time-stamp that is now dropped stops matching. I could refuse to replace in that case, but recognising such attributes reliably means knowing every type that might refer to a token. The caller who asks for replacement is better placed to judge, so the enum documents it. For the same reason `Replace` must never become the default. The comment in `Handle` about adding alongside the earlier one also has to change, as it would hold only for one of the modes.

Tests should use a stub requester that counts its calls. I would pin down that a two-argument call on an already stamped signer still leaves two tokens, that `Replace` leaves exactly one and that the hashes attached to it contain no entry for the old token, and that `Skip` makes no request on a stamped signer but exactly one on an unstamped one. An attribute of the time-stamp type with an empty SET deserves its own case under `Skip`, because a check on the type alone would pass all the others.

@@ -14,6 +14,28 @@
 
 internal class SignatureTimestamper
 {
+    /// <summary>
+    /// What to do when the signer already carries a signature time-stamp
+    /// </summary>
+    internal enum ExistingTimestampHandling
+    {
+        /// <summary>
+        /// Keep the earlier time-stamps and add a further one alongside them
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Drop the earlier time-stamps so that only the new one is left. Other unsigned attributes
+        /// that were computed over a dropped time-stamp no longer match.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Leave a signer that already has a time-stamp as it is, without requesting a new one
+        /// </summary>
+        Skip
+    }
+
     protected readonly CmsSignedData signedData;
     private readonly List<DerObjectIdentifier> excludedAttributeIds = new List<DerObjectIdentifier> { PkcsObjectIdentifiers.IdAAEtsCertValues, PkcsObjectIdentifiers.IdAAEtsRevocationValues };
 
@@ -30,9 +52,17 @@
     /// </summary>
     /// <param name="signer">A signer info we wish to add the signature time-stamp to</param>
     /// <param name="config">Signature time-stamp client configuration</param>
+    /// <param name="existingTimestamps">What to do when the signer already has a signature time-stamp</param>
     /// <returns>Encoded CmsSignedData with signature time-stamp attribute</returns>
-    public byte[] AddSignatureTimestamp(SignerInformation signer, SignatureTimestampConfiguration config)
-    {
+    public byte[] AddSignatureTimestamp(SignerInformation signer, SignatureTimestampConfiguration config,
+        ExistingTimestampHandling existingTimestamps = ExistingTimestampHandling.Append)
+    {
+        if (existingTimestamps == ExistingTimestampHandling.Skip && HasTimestamp(signer))
+        {
+            // Decided before anything is hashed or requested; the signed data goes out unchanged.
+            return IPkcs7Signer.EncodeSignedCms(signedData);
+        }
+
         List<SignerInformation> updatedSigners = new List<SignerInformation>();
         // Add all signers except the currently processed one (signer)
         foreach (SignerInformation si in signedData.GetSignerInfos().GetSigners())
@@ -44,7 +74,7 @@
             updatedSigners.Add(currentSigner);
         }
 
-        AttributeTable signerUnsignedAttributes = Handle(signer, config);
+        AttributeTable signerUnsignedAttributes = Handle(signer, config, existingTimestamps);
         // Create new signer with added signature timestamp to unsigned attributes
         SignerInformation updatedSigner = SignerInformation.ReplaceUnsignedAttributes(signer, signerUnsignedAttributes);
         // The updated signer is appended last, so the signer order in the output can differ from
@@ -55,25 +85,57 @@
         return updatedSigners.Count > 0 ? IPkcs7Signer.EncodeSignedCms(CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(updatedSigners))) : IPkcs7Signer.EncodeSignedCms(signedData);
     }
 
-    private AttributeTable Handle(SignerInformation signer, SignatureTimestampConfiguration config)
+    private AttributeTable Handle(SignerInformation signer, SignatureTimestampConfiguration config, ExistingTimestampHandling existingTimestamps)
     {
         AttributeTable unsignedAttributes = signer.UnsignedAttributes;
         if (unsignedAttributes == null)
         {
             unsignedAttributes = new AttributeTable(new Asn1EncodableVector());
+        }
+        else if (existingTimestamps == ExistingTimestampHandling.Replace)
+        {
+            // Must happen before the attribute hashes are built, or the new time-stamp would be
+            // bound to hashes of the dropped ones.
+            unsignedAttributes = RemoveTimestamps(unsignedAttributes);
         }
         byte[] signature = IPkcs7Signer.GetSignedContentBytes(signedData);
         // The imprint is hashed here, and the concatenated input is hashed again in CreateTstAsn1
         // before the request is sent.
         byte[] timestampImprint = ComputeDigest(config.HashAlgorithm, signature);
-        Attribute algAttribute = CreateAlgorithmProtectionAttribute(signer, config.HashAlgorithm);
+        Attribute algAttribute = CreateAlgorithmProtectionAttribute(signer, unsignedAttributes, config.HashAlgorithm);
         byte[] timeStampToken = BuildTimestampInput(signer, algAttribute, timestampImprint);
 
         Asn1Object obj = CreateTstAsn1(timeStampToken, config, algAttribute);
-        // Add keeps existing unsigned attributes, so calling this again adds a further time-stamp
-        // alongside the earlier one.
+        // Add keeps the attributes already in the table, so unless earlier time-stamps were removed
+        // above, the new one ends up alongside them.
         AttributeTable signerUnsignedAttributes = unsignedAttributes.Add(timestampTokenAttributeType, obj);
         return signerUnsignedAttributes;
+    }
+
+    private static bool HasTimestamp(SignerInformation signer)
+    {
+        AttributeTable attributes = signer.UnsignedAttributes;
+        if (attributes == null) return false;
+
+        foreach (Object o in attributes.ToAsn1EncodableVector())
+        {
+            Attribute a = (Attribute)o;
+            // An attribute with an empty value SET holds no token, so it does not count.
+            if (a.AttrType.Equals(timestampTokenAttributeType) && a.AttrValues.Count > 0) return true;
+        }
+        return false;
+    }
+
+    private static AttributeTable RemoveTimestamps(AttributeTable attributes)
+    {
+        Asn1EncodableVector kept = new Asn1EncodableVector();
+        foreach (Object o in attributes.ToAsn1EncodableVector())
+        {
+            Attribute a = (Attribute)o;
+            if (a.AttrType.Equals(timestampTokenAttributeType)) continue;
+            kept.Add(a);
+        }
+        return new AttributeTable(kept);
     }
 
     /// <summary>
@@ -87,12 +149,13 @@
         return new Digest(algorithm).ComputeHash(source);
     }
 
-    private Attribute CreateAlgorithmProtectionAttribute(SignerInformation signer, Digest.DigestAlgorithms algorithm)
+    private Attribute CreateAlgorithmProtectionAttribute(SignerInformation signer, AttributeTable unsignedAttributes, Digest.DigestAlgorithms algorithm)
     {
         AlgorithmIdentifier sigAlgId = CreateAlgorithmIdentifierAttribute(algorithm);
         Asn1Sequence certs = BuildCertificateHashes(signer, algorithm);
         Asn1Sequence crls = BuildCrlHashes(algorithm);
-        Asn1Sequence otherTst = BuildAttributeHashes(signer, algorithm);
+        // Hashes the attributes the signer will keep, which can be fewer than it has now.
+        Asn1Sequence otherTst = BuildAttributeHashes(unsignedAttributes, algorithm);
         return CreateArchiveAttribute(sigAlgId, certs, crls, otherTst);
     }
 
@@ -145,9 +208,19 @@
 
     protected Asn1Sequence BuildAttributeHashes(SignerInformation signer, Digest.DigestAlgorithms algorithm)
     {
+        return BuildAttributeHashes(signer.UnsignedAttributes, algorithm);
+    }
+
+    /// <summary>
+    /// Builds the hashes of the given unsigned attributes
+    /// </summary>
+    /// <param name="atrib">Unsigned attributes to hash, or <see langword="null"/> if there are none</param>
+    /// <param name="algorithm">Hash algorithm to use</param>
+    /// <returns>Sequence of hashes, one per attribute value</returns>
+    private Asn1Sequence BuildAttributeHashes(AttributeTable atrib, Digest.DigestAlgorithms algorithm)
+    {
         Asn1EncodableVector entries = new Asn1EncodableVector();
 
-        AttributeTable atrib = signer.UnsignedAttributes;
         if (atrib != null)
         {
             Asn1EncodableVector v = atrib.ToAsn1EncodableVector();
